The color loader repeats the same hex-pair parsing three times: once for each 0x form and once for the # form. Each copy spells out three Substring and Convert.ToByte calls with its own offsets. The named-color fallback also looks up the map twice. It tests for an empty color in two different ways a few lines apart. A change to how a channel is read has to be made in every copy and can easily drift. The parsing and lookup should be simpler and read consistently. Every color value must parse exactly as it does today, including the ones that fail.

ColorFromXml handles two prefixes. For "0x" it strips the prefix and checks whether more than six digits remain. If so, it computes extra as the length minus six and reads the red, green and blue pairs at extra, 2 + extra and 4 + extra. Otherwise it reads them at 0, 2 and 4. For "#" it strips one character and reads at 0, 2 and 4 with no check on length. That gives three blocks of three near-identical lines. They differ only in the string and the starting offset. The else branch of the 0x case is just the length-over-six branch with extra equal to zero.

The duplication exists because the starting offset was never treated as a value of its own. Once it is, every case collapses into one rule: read three hex pairs starting at some offset. For 0x the offset is the number of digits beyond six, or zero when there are six or fewer. That is Math.Max(0, colString.Length - 6), and System is already imported. For # the offset is always zero. I will move the pair reading and the Color.FromArgb call into one private helper that takes the digit string and the offset. Both branches then become single returns.

I thought about making the # branch skip extra leading digits as the 0x branch does. The code suggests it, since a reader might expect "#AARRGGBB" to behave like "0xAARRGGBB". But that would change results. Today "#FF112233" reads FF, 11 and 22, which gives red 255, green 17, blue 34. Under the skipping rule it would give 17, 34, 51. The comment above ColorFromXml lists only #RRGGBB for the # form, so I keep the # branch at offset zero. I will add a short comment saying that only the first six digits after the hash are read. I also considered passing the prefix length instead of the stripped string. That would make the helper know about prefixes. The offset form keeps it a pure hex-triplet reader.

Failure behaviour has to survive exactly. Today "0x1122" leaves "1122", which is not longer than six, so it goes to the offset-zero path. There the third Substring(4, 2) throws ArgumentOutOfRangeException. With the new code the offset is Math.Max(0, -2), which is 0, and the helper's third Substring throws the same exception at the same point. A non-hex pair such as "0xGG0000" makes Convert.ToByte throw FormatException before and after. A value with neither prefix still returns Color.Empty. The helper keeps the existing comment that the three-argument FromArgb makes the color fully opaque. The worked example for the alpha case moves next to the offset computation and says the reading starts at 2.

Two concrete inputs under both versions. For "0xFF112233", colString is "FF112233" with length 8. The old code sets extra to 2 and reads "11", "22" and "33". The new code computes offset 2 and reads the same three pairs. Both give an opaque color with red 17, green 34 and blue 51. For "#112233", both read "11", "22" and "33" from offset zero and produce the same color.

In Load, the fallback for values that are not literal colors first checks col.IsEmpty and map.ContainsKey, then indexes the map again. TryGetValue does this in one lookup. When the key is missing it sets col to default(Color), which is Color.Empty. That is exactly what col already held, since the branch only runs when col.IsEmpty is true. The outcome on a miss is unchanged. I will add a note to the existing comment so the next reader does not wonder whether a miss clobbers anything.

The condition that guards the add compares col != Color.Empty, while the line just above uses col.IsEmpty. For the colors this code can produce, the two agree. Color.FromArgb always yields a color with a valid ARGB state, so it never equals Color.Empty, even for black. The only empty value here is the one ColorFromXml returns or TryGetValue writes. Switching the guard to !col.IsEmpty makes the method test emptiness one way throughout. It does not change which entries are added. The first-definition-wins check on the name stays as it is.

Nothing public moves. Map and Load keep their signatures. ColorFromXml stays private with the same signature. The new helper is private too. The header comment's description of Load still holds, and the comment listing the supported syntaxes stays accurate, so neither needs rewording. The comment about dereferencing name and color without checks also stays true, because I am not touching those lines.

A test should pin down the cases where duplicated code could drift. "0x112233" and "0xFF112233" should both load as red 17, green 34, blue 51 with alpha 255. "#112233" should give the same color. "#FF112233" should still give 255, 17, 34. A document where a later HTMLColor uses an earlier entry's name as its color should copy that color. A value that is neither a prefix form nor a known name should be dropped. A duplicate name should keep its first color. Short digit strings should still throw ArgumentOutOfRangeException, and non-hex pairs should still throw FormatException.

The result keeps all three formats on one parsing path. The only per-format knowledge left in ColorFromXml is the prefix and where reading starts. If the way a channel is read ever changes, for example to keep alpha, it changes in one place. The fallback in Load also reads without a redundant lookup.

@@ -39,15 +39,16 @@
 
                 Color col = ColorFromXml(color.Value);
 
-                // Assign color from overwritten colors if we haven't got anything.
-                if (col.IsEmpty && map.ContainsKey(color.Value))
+                // Assign color from overwritten colors if we haven't got anything. A missed lookup
+                // leaves col as the default Color, which is Color.Empty.
+                if (col.IsEmpty)
                 {
-                    col = map[color.Value];
+                    map.TryGetValue(color.Value, out col);
                 }
 
                 // The first definition of a name wins, and values that neither parse nor match an
                 // earlier name are dropped.
-                if (col != Color.Empty && !map.ContainsKey(name.Value))
+                if (!col.IsEmpty && !map.ContainsKey(name.Value))
                 {
                     map.Add(name.Value, col);
                 }
@@ -64,38 +65,30 @@
         {
             if (color.StartsWith("0x"))
             {
-                int r, g, b;
                 string colString = color.Substring(2);
 
-                // With alpha, "FF112233" gives extra = 2, so r, g and b read "11", "22" and "33"
-                // and the leading pair is skipped.
-                if (colString.Length > 6)
-                {
-                    int extra = colString.Length - 6;
-                    r = Convert.ToByte(colString.Substring(extra, 2), 16);
-                    g = Convert.ToByte(colString.Substring(2 + extra, 2), 16);
-                    b = Convert.ToByte(colString.Substring(4 + extra, 2), 16);
-                }
-                else
-                {
-                    r = Convert.ToByte(colString.Substring(0, 2), 16);
-                    g = Convert.ToByte(colString.Substring(2, 2), 16);
-                    b = Convert.ToByte(colString.Substring(4, 2), 16);
-                }
-                // FromArgb with three values makes the color fully opaque.
-                return Color.FromArgb(r, g, b);
+                // With alpha, "FF112233" starts reading at 2, so r, g and b read "11", "22" and
+                // "33" and the leading pair is skipped.
+                return ColorFromHex(colString, Math.Max(0, colString.Length - 6));
             }
             else if (color.StartsWith("#"))
             {
-                int r, g, b;
-                string colString = color.Substring(1);
-                r = Convert.ToByte(colString.Substring(0, 2), 16);
-                g = Convert.ToByte(colString.Substring(2, 2), 16);
-                b = Convert.ToByte(colString.Substring(4, 2), 16);
-
-                return Color.FromArgb(r, g, b);
+                // Only the first six digits after '#' are read.
+                return ColorFromHex(color.Substring(1), 0);
             }
             return Color.Empty;
         }
+
+        // Reads three two-digit hex pairs for red, green and blue starting at offset. Too few
+        // digits make Substring throw, and a pair that is not hex makes Convert.ToByte throw.
+        private static Color ColorFromHex(string hex, int offset)
+        {
+            int r = Convert.ToByte(hex.Substring(offset, 2), 16);
+            int g = Convert.ToByte(hex.Substring(offset + 2, 2), 16);
+            int b = Convert.ToByte(hex.Substring(offset + 4, 2), 16);
+
+            // FromArgb with three values makes the color fully opaque.
+            return Color.FromArgb(r, g, b);
+        }
     }
 }
